Reading a page's field groups when a middle or end field has no group open fails with a bare null reference error, and a second read quietly returns an incomplete list. Malformed layouts should fail every time, with an error naming the field and page.

BuildGroups assumes that a start field has always come before any middle or end field. The buffer variable begins as null and goes back to null each time a group closes, yet the middle branch evaluates buffer.Contains(field) without asking whether a group is open. A stray field therefore surfaces as a NullReferenceException that says nothing about which field is misplaced. There is a second problem behind it: _groups is assigned an empty list before the walk starts and filled as it goes, so when the walk fails halfway, the half-filled list stays in the cache, and the check at the top of the method accepts it on the next read.

Take a page numbered 3 whose fields are NAME, flagged as both start and end, followed by CITY, flagged only as middle. Today the first read stores the NAME group, clears the buffer and then dies on CITY with the null reference. The second read finds _groups set and returns one group as though all were well. With the new behaviour both reads throw an InvalidOperationException reading "Field 'CITY' on page 3 is a group middle or end, but no group is open." If the caller then corrects the fields, the next read builds the groups from scratch.

I considered skipping stray fields, or letting one open a group by itself. Either would turn a broken layout into plausible output with a field missing or wrongly grouped, which is harder to notice than a failure. Throwing keeps the present outcome of failing, but makes it say why. The check belongs after the start branch, so a field that is start and middle at once already has its buffer and passes. Collecting into a local list and assigning _groups only after the loop settles the cache without any cleanup on the failure path.

Well-formed pages get the same groups in the same order, and the result is still cached after the first successful read. What a caller can notice is the exception type and the repeated failure; any code that catches NullReferenceException here would need checking, though that seems unlikely. Tests should pin down a stray middle and a stray end field, the tag name and page number in the message, a second read that throws again, and a single field flagged as start and end that still forms its own group.

@@ -302,7 +302,8 @@
         /// <summary>
         /// Walks Fields in order and collects each run that opens with a group-start field and
         /// closes with a group-end field into one FieldGroup. Only fields flagged as start, middle
-        /// or end are collected; any other field is skipped.
+        /// or end are collected; any other field is skipped. A middle or end field that comes while
+        /// no group is open throws InvalidOperationException, and nothing is cached.
         /// </summary>
         private void BuildGroups()
         {
@@ -312,7 +313,7 @@
                 return;
             }
 
-            _groups = new List<FieldGroup>();
+            var groups = new List<FieldGroup>();
 
             IList<FieldEle> buffer = null;
 
@@ -325,6 +326,16 @@
                     buffer.Add(field);
                 }
 
+                // Only a start field opens a buffer, so a stray middle or end field has none to join.
+                if (buffer == null && (field.Type.IsGroupMiddle || field.Type.IsGroupEnd))
+                {
+                    throw new InvalidOperationException(
+                        string.Format(
+                            "Field '{0}' on page {1} is a group middle or end, but no group is open.",
+                            field.TagName,
+                            PageNumber));
+                }
+
                 // The Contains check stops a field flagged as both start and middle from being
                 // added twice.
                 if (field.Type.IsGroupMiddle && !buffer.Contains(field))
@@ -341,7 +352,7 @@
                         buffer.Add(field);
                     }
 
-                    _groups.Add(
+                    groups.Add(
                         new FieldGroup(buffer));
 
                     // Clearing the buffer means the next group needs its own start field.
@@ -349,6 +360,8 @@
                 }
             }
 
+            // Cached only after the whole walk succeeds, so a failed read leaves no partial result.
+            _groups = groups;
         }
 
         /// <summary>
